Permission management in the Yonetim API only works one row at a time. YetkiKayitListesiDoldur fills in missing permission rows but returns only the groups. YetkiDegistir changes a single row, and only if the client already knows its ID. None of these endpoints returns a group's permission rows. Granting or revoking everything for a group takes one request per permission type.

The administration screen needs two requests that take a group ID. One returns that group's complete permission rows, filling in any missing types first, with the same defaults as today. The other sets every permission of that group to a given state in one call.

Today the only place that touches TBL_YETKI in bulk is YetkiKayitListesiDoldur. It loads every SBT_YETKI_GRUP and every SBT_YETKI_TIP. For each group and type pair it looks up the permission row and inserts one if it is missing. Group ID 1 gets YETKI_DURUM 1 and every other group gets 0. It then puts listYetkiGrup into SonucObject. The rows it has just made sure exist never reach the client. YetkiDegistir takes a yetki_id and a yetki_durumu and updates exactly that row. The client therefore has to obtain row IDs somewhere, and these endpoints offer no route to them.

The gap is on the read side and on the write side. A screen that shows one group's permissions has nothing to read. A "grant all" or "revoke all" action has to loop over every type on the client, one round trip each. Each of those trips loads the row, stamps T_ISLEM_TARIHI and updates, and any of them can fail partway with no overall result.

I want two new form-post endpoints in the style of the rest of this file. The first, GrupYetkiListesi, takes yetki_grup_id. It makes sure the group has a row for every permission type and returns that group's TBL_YETKI rows. The second, GrupYetkiTopluDegistir, takes yetki_grup_id and yetki_durumu. It writes that state to every permission row of the group. Both need the same "fill in missing rows" logic that YetkiKayitListesiDoldur already has. Copying that nested loop twice more would leave three places deciding the admin default. So I move the per-group part into a private helper, GrupYetkileriniTamamla. It takes one group and the list of types. It picks the default from the group ID and inserts whatever is missing. YetkiKayitListesiDoldur then just calls it once per group.

The helper keeps the current behaviour exactly. It still queries per type with GetAll on YETKI_TIP_ID and YETKI_GRUP_ID and takes FirstOrDefault. It still builds the entity with AKTIF true and T_ISLEM_TARIHI from DateTime.Now. Group 1 still gets 1 and others 0. I considered loading the group's existing rows once and diffing in memory, which would cut the lookups. That changes how the seeding talks to the BLL layer, though, and it is not what this task is about. Keeping the per-type lookup means YetkiKayitListesiDoldur does exactly the same queries and inserts as before, in the same order. Only the code's location changes.

For example, take 3 groups and 10 types where nothing has been seeded yet. YetkiKayitListesiDoldur still performs 30 lookups and 30 inserts and still returns the 3 groups with Basarili. If it is called again, it performs 30 lookups and no inserts. The comments that explained this move with the code. The loop comment says the seeding happens before the groups are returned and that the GET writes to the database. The helper's comment gives the per-group count, 10 lookups and at most 10 inserts for 10 types.

GrupYetkiListesi parses yetki_grup_id with Int32.Parse like the other endpoints here. A missing or non-numeric value throws into the usual Hata response. It then finds the group among BLL_YETKI_GRUP().GetAll(). I filter with FirstOrDefault on the result rather than passing a predicate into GetAll. This file only ever calls that BLL's GetAll without arguments, and the group table is small. If the group does not exist I return Basarisiz without writing to the database. Letting a null flow into the helper would end in a NullReferenceException and the generic Hata message. That message tells the client nothing about what went wrong, and an unknown ID is a request the server understood but cannot honour. Otherwise the endpoint loads the types, calls the helper and reads the rows with BLL_YETKI().GetAll(x => x.YETKI_GRUP_ID == yetki_grup_id). It returns them as a List<TBL_YETKI> with Basarili.

Seeding before reading matters here. Take group 2 with 10 types, of which 7 already have rows. Without seeding, the screen would get 7 rows and have no handle for the other 3. With seeding, the helper inserts 3 rows with YETKI_DURUM 0, because the group is not ID 1, and the response holds 10 rows. The client can then show every permission and also use YetkiDegistir on any of them by ID.

GrupYetkiTopluDegistir does the same group lookup and seeding. It then loads the group's rows and sets YETKI_DURUM to the parsed short and T_ISLEM_TARIHI to DateTime.Now on each one. It calls BLL_YETKI().Update per row. Seeding first means "grant all" really covers every type, including ones added to SBT_YETKI_TIP after the group was last seeded. For group 2 in the example above with yetki_durumu 1, it first inserts 3 rows at 0 and then updates all 10 to 1. The end state is therefore the same as ten separate YetkiDegistir calls.

YetkiDegistir ignores the boolean from Update and always reports Basarili. For the bulk call I do not want to hide a partial failure. I keep a running flag written as Update(...) && sonuc, so the Update call is evaluated first and every row is attempted even after one fails. The result is Basarili only if every update returned true, and Basarisiz otherwise, using the same ternary pattern as YazarKasaEkleGuncelle and YaziciSil. There is no transaction around the loop, so a Basarisiz means some rows may already carry the new state. The client can re-read with GrupYetkiListesi. An exception thrown from Update still lands in the Hata branch, as everywhere else.

I deliberately do not validate yetki_durumu beyond Int16.Parse. YetkiDegistir accepts any short, and the stored meaning of other values is not defined in this file. Restricting it only on the bulk path would make the two endpoints disagree. An out-of-range value still fails the parse and gives Hata. I also leave AKTIF alone. The seeded rows are created active, and this task is about YETKI_DURUM, not about disabling permission rows.

Both new endpoints are [HttpPost] and read from HttpContext.Current.Request.Form. That matches how every parameterised endpoint in this part of the controller receives its input, including YetkiDegistir, which the same screen already posts to. They write to the shared islemSonucu and return Ok with it. Error paths replace the exception with the same generic message. Nothing existing is renamed. YetkiKayitListesiDoldur, YetkiGrupListesi and YetkiDegistir keep their signatures and results, so existing callers see no difference.

A test should pin down several things. Calling GrupYetkiListesi for a fresh non-admin group returns one row per permission type, all with YETKI_DURUM 0. For group 1 the seeded rows come back with 1. A second call inserts nothing, so the row count stays the same. An unknown group ID yields Basarisiz rather than Hata. After GrupYetkiTopluDegistir with 1, every row returned by GrupYetkiListesi for that group has YETKI_DURUM 1. Other groups' rows are unchanged.

A regression check is also worthwhile. YetkiKayitListesiDoldur still returns the group list with Basarili after the helper extraction, and running it leaves exactly one row per group and type pair.

@@ -235,38 +235,12 @@
                 List<SBT_YETKI_GRUP> listYetkiGrup = new BLL_YETKI_GRUP().GetAll().ToList();
                 List<SBT_YETKI_TIP> listYetkiTip = new BLL_SBT_YETKI_TIP().GetAll().ToList();
 
+                // Missing permission rows are seeded for every group before the groups are
+                // returned, so this GET endpoint writes to the database. For example, 3 groups
+                // and 10 types give 30 lookups and at most 30 inserts.
                 foreach (var yg in listYetkiGrup)
                 {
-                    var yetki_durum = new short();
-
-                    // Group ID 1 starts with every seeded permission granted (1). All other groups
-                    // start with 0.
-                    if (yg.ID == 1)
-                        yetki_durum = 1;    //Admin Tüm Yetkilere Sahip Olacağı için az default varsayılan 1 gönderelim.
-                    else
-                        yetki_durum = 0;
-
-                    foreach (var yt in listYetkiTip)
-                    {
-                        // Missing permission rows are seeded for every group and type pair before
-                        // the groups are returned. Existing rows are left untouched, so calling
-                        // this again adds nothing. For example, 3 groups and 10 types give 30
-                        // lookups and at most 30 inserts. This GET endpoint therefore writes to
-                        // the database.
-                        var yetki = new BLL_YETKI().GetAll(x => x.YETKI_TIP_ID == yt.ID && x.YETKI_GRUP_ID == yg.ID).FirstOrDefault();
-                        if (yetki == null)
-                        {
-                            var entity = new TBL_YETKI
-                            {
-                                YETKI_GRUP_ID = yg.ID,
-                                YETKI_TIP_ID = yt.ID,
-                                YETKI_DURUM = yetki_durum,
-                                AKTIF = true,
-                                T_ISLEM_TARIHI = DateTime.Now
-                            };
-                            new BLL_YETKI().Add(entity);
-                        }
-                    }
+                    GrupYetkileriniTamamla(yg, listYetkiTip);
                 }
 
                 islemSonucu.Sonuc = (int)IslemSonucu.Genel.Basarili;
@@ -283,6 +257,38 @@
             }
         }
 
+        private void GrupYetkileriniTamamla(SBT_YETKI_GRUP yg, List<SBT_YETKI_TIP> listYetkiTip)
+        {
+            var yetki_durum = new short();
+
+            // Group ID 1 starts with every seeded permission granted (1). All other groups
+            // start with 0.
+            if (yg.ID == 1)
+                yetki_durum = 1;    //Admin Tüm Yetkilere Sahip Olacağı için az default varsayılan 1 gönderelim.
+            else
+                yetki_durum = 0;
+
+            // A row is inserted for every permission type the group lacks. Existing rows are left
+            // untouched, so calling this again adds nothing. For one group and 10 types this is
+            // 10 lookups and at most 10 inserts.
+            foreach (var yt in listYetkiTip)
+            {
+                var yetki = new BLL_YETKI().GetAll(x => x.YETKI_TIP_ID == yt.ID && x.YETKI_GRUP_ID == yg.ID).FirstOrDefault();
+                if (yetki == null)
+                {
+                    var entity = new TBL_YETKI
+                    {
+                        YETKI_GRUP_ID = yg.ID,
+                        YETKI_TIP_ID = yt.ID,
+                        YETKI_DURUM = yetki_durum,
+                        AKTIF = true,
+                        T_ISLEM_TARIHI = DateTime.Now
+                    };
+                    new BLL_YETKI().Add(entity);
+                }
+            }
+        }
+
         [HttpGet]
         public IHttpActionResult YetkiGrupListesi()
         {
@@ -292,6 +298,39 @@
 
                 islemSonucu.Sonuc = (int)IslemSonucu.Genel.Basarili;
                 islemSonucu.SonucObject = listYetkiGrup;
+
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.Sonuc = (int)IslemSonucu.Genel.Hata;
+                islemSonucu.Exception = new Exception("İşlem sırasında bir hata oluştu.");
+                return Ok(islemSonucu);
+            }
+        }
+
+        [HttpPost]
+        public IHttpActionResult GrupYetkiListesi()
+        {
+            try
+            {
+                var yetki_grup_id = Int32.Parse(HttpContext.Current.Request.Form.Get("yetki_grup_id"));
+
+                SBT_YETKI_GRUP yg = new BLL_YETKI_GRUP().GetAll().FirstOrDefault(x => x.ID == yetki_grup_id);
+                if (yg == null)
+                {
+                    islemSonucu.Sonuc = (int)IslemSonucu.Genel.Basarisiz;
+                    return Ok(islemSonucu);
+                }
+
+                // Missing types are seeded first, so every permission type has a row to return.
+                List<SBT_YETKI_TIP> listYetkiTip = new BLL_SBT_YETKI_TIP().GetAll().ToList();
+                GrupYetkileriniTamamla(yg, listYetkiTip);
+
+                List<TBL_YETKI> listYetki = new BLL_YETKI().GetAll(x => x.YETKI_GRUP_ID == yetki_grup_id).ToList();
+
+                islemSonucu.Sonuc = (int)IslemSonucu.Genel.Basarili;
+                islemSonucu.SonucObject = listYetki;
 
                 return Ok(islemSonucu);
             }
@@ -322,6 +361,49 @@
                 new BLL_YETKI().Update(yetki);
 
                 islemSonucu.Sonuc = (int)IslemSonucu.Genel.Basarili;
+
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.Sonuc = (int)IslemSonucu.Genel.Hata;
+                islemSonucu.Exception = new Exception("İşlem sırasında bir hata oluştu.");
+                return Ok(islemSonucu);
+            }
+        }
+
+        [HttpPost]
+        public IHttpActionResult GrupYetkiTopluDegistir()
+        {
+            try
+            {
+                var yetki_grup_id = Int32.Parse(HttpContext.Current.Request.Form.Get("yetki_grup_id"));
+                var yetki_durumu = Int16.Parse(HttpContext.Current.Request.Form.Get("yetki_durumu"));
+
+                SBT_YETKI_GRUP yg = new BLL_YETKI_GRUP().GetAll().FirstOrDefault(x => x.ID == yetki_grup_id);
+                if (yg == null)
+                {
+                    islemSonucu.Sonuc = (int)IslemSonucu.Genel.Basarisiz;
+                    return Ok(islemSonucu);
+                }
+
+                // Missing types are seeded first, so the new state covers every permission type.
+                List<SBT_YETKI_TIP> listYetkiTip = new BLL_SBT_YETKI_TIP().GetAll().ToList();
+                GrupYetkileriniTamamla(yg, listYetkiTip);
+
+                List<TBL_YETKI> listYetki = new BLL_YETKI().GetAll(x => x.YETKI_GRUP_ID == yetki_grup_id).ToList();
+
+                // Every row is attempted even after a failure; the result is Basarili only if all
+                // updates succeed.
+                bool sonuc = true;
+                foreach (var yetki in listYetki)
+                {
+                    yetki.YETKI_DURUM = yetki_durumu;
+                    yetki.T_ISLEM_TARIHI = DateTime.Now;
+                    sonuc = new BLL_YETKI().Update(yetki) && sonuc;
+                }
+
+                islemSonucu.Sonuc = sonuc ? (int)IslemSonucu.Genel.Basarili : (int)IslemSonucu.Genel.Basarisiz;
 
                 return Ok(islemSonucu);
             }
